On the System Redundancy page, the user types a station name, but the name the controller gets is an encoded form of it. The page never shows that form. When the two differ, the user has no way to learn which name ends up in the configuration and has to be matched on the network.

The page should tell the user the encoded name whenever it differs from the text in the name box, both while typing and when pointing at the box. When both are the same, nothing extra should appear. What is stored must not change.

The page keeps two versions of the redundancy station name. visibleStationName is the text the user sees, and configModel.StationName is the encoded form. The TextChanged handler copies the box into the first and puts the result of FormatUtil.EncodeStationname into the second. Only the first ever comes back to the screen; the second goes to the connector on save without the user seeing it.

That matters because the stored name is the one that counts. Someone who compares this page with a device list, a network scan or a label on the second controller is comparing against the encoded name. If the encoder leaves the input alone, the gap does no harm. If it changes the input, the page shows one name and the project carries another, with no sign that they differ.

I want the hint to come from the value the model really holds, not from a second call to the encoder. Encoding visibleStationName again for display would give the same answer after an edit, but it would be a parallel calculation that could drift away from what is saved. So the model gets a small method, GetConvertedName, which takes the shown name and returns its own StationName if the two differ, and an empty string otherwise. A StationName that is null or empty also gives an empty string, since there is no converted name to speak of before anything is loaded or after the box is cleared.

Writing the encoded name into the box itself would be the obvious alternative, but it works against the page. The box is meant to show the readable form, and replacing the text during typing would move the caret and feed the encoded text back in as if the user had typed it. A separate label would be clearer still, but it needs room in the layout, which the designer part probably defines, and I would rather not disturb that. A tooltip on the existing box needs no space and leaves the layout alone.

A hover tooltip alone is not quite enough, because the moment the user needs the information is while typing, when the pointer may be anywhere. So the same ToolTip does both jobs. SetToolTip covers hovering, and Show places the text just below the box when it gains focus, and again when the hint changes while the box has focus. The popup gets a time limit of five seconds so that it does not stay over whatever lies beneath the box, and leaving the box hides it at once.

The natural place to refresh is the end of DisplayModelValues. The header comment says that both a station name edit and a port model change lead there, so an edit refreshes the hint without any new wiring in the TextChanged handler. I call the update after updateGui is back to false. It writes no text into the box, so it does not need that protection, and keeping it outside the flagged section makes clear that it is not part of filling the controls.

Since port changes run through the same method, the hint must not pop up again each time a port is edited. UpdateStationNameHint therefore compares the new text with what GetToolTip returns and stops when they match. When the text does change and the box has focus, the old popup is hidden before the new text is set, and the new one is then shown. ShowStationNameHint does nothing for an empty text, so a name that becomes identical to its encoded form simply makes the popup disappear.

Take an input the encoder alters: suppose the user types "Pump A" and the model ends up holding "pump-a". The exact result is the encoder's business, and I only use this pair for illustration. Today the box reads "Pump A" and nothing on the page mentions "pump-a". With the hint, GetConvertedName("Pump A") returns "pump-a", and the text "Stored as: pump-a" appears below the box while it has focus and on hovering later.

Now take "pump1", and suppose the encoder returns it unchanged. GetConvertedName finds the two strings equal and returns an empty string, so the tooltip text is empty and nothing is shown, as on the page today. The comparison is the plain string inequality, so a difference in upper and lower case alone counts as a difference. That is what I want, because the user should see precisely what is stored.

The Enter handler calls ShowStationNameHint directly and does not ask whether the box has focus, because Enter can arrive before the focus has actually moved. UpdateStationNameHint, by contrast, does check ContainsFocus, so a refresh while the user works elsewhere only changes the hover text and opens nothing. The master connector editor also reaches this page through TrySelect when a message is selected; if that puts the focus on the name box, the hint appears there too, which is helpful at that point.

The ToolTip is created as a field of the control and not through the designer, so nothing else would release it. I tie it to the control's own Disposed event in the constructor. Doing it in unregister would be possible, but a late display update after that call might then touch a disposed tooltip, and the lifetime of the control is the more honest owner. The methods the master connector editor uses, such as register, Reload, Save and TrySelect, keep their signatures, and the new code only reads the model, so the stored name is unaffected. The header comment and the remark on visibleStationName should mention the hint.

A test should pin down GetConvertedName's rule through the page: a model name that differs from the shown name gives a tooltip containing the model name, an equal name gives none, and an empty model name gives none. It is also worth checking that going from a differing name to an equal one clears the text, and that a port change with an unchanged name leaves the tooltip as it is. The popup's position and timing are better checked by hand, on a page whose box also shows a validation error, to see that the two do not get in each other's way.

@@ -4,7 +4,8 @@
  * UpdateHandler and one PortConfigControl per port. A station name edit is encoded into the model,
  * and a port model change is forwarded as a model change. Both then lead to DisplayModelValues and
  * ValidateInput. Reload re-initialises the port controls by position, reloads the model and shows
- * the decoded name. Save gives the model the port controls, so its SaveData writes the station
+ * the decoded name. When the encoded name differs from the shown one, a tooltip at the name box
+ * tells the encoded form. Save gives the model the port controls, so its SaveData writes the station
  * name and every port to the connector.
  */
 using System;
@@ -38,11 +39,29 @@
         internal string visibleStationName = string.Empty;
 
         /// <summary>
+        /// Text of the hint at the station name box; {0} is the encoded name.
+        /// </summary>
+        const string StationNameHintFormat = "Stored as: {0}";
+
+        /// <summary>
+        /// Time in milliseconds the hint stays open below the station name box.
+        /// </summary>
+        const int StationNameHintDuration = 5000;
+
+        /// <summary>
+        /// Tells the encoded station name whenever it differs from visibleStationName.
+        /// </summary>
+        readonly ToolTip stationNameToolTip = new ToolTip();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RedundancyConfigControl()
         {
             InitializeComponent();
+
+            // The tooltip is not created by the designer, so it is released here with the control.
+            Disposed += delegate { stationNameToolTip.Dispose(); };
         }
 
         #region IEditorPage Members
@@ -179,6 +198,49 @@
             }
 
             updateGui = false;
+
+            UpdateStationNameHint();
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the station name box to the encoded name, or clears it when the
+        /// encoded name is the same as the shown one.
+        /// </summary>
+        private void UpdateStationNameHint()
+        {
+            string converted = configModel.GetConvertedName(visibleStationName);
+            string text = converted.Length > 0 ? string.Format(StationNameHintFormat, converted) : string.Empty;
+
+            // Port changes come through here as well; they must not open the same hint again.
+            if (stationNameToolTip.GetToolTip(_tbStationName) == text)
+            {
+                return;
+            }
+
+            bool editing = _tbStationName.ContainsFocus;
+            if (editing)
+            {
+                stationNameToolTip.Hide(_tbStationName);
+            }
+
+            stationNameToolTip.SetToolTip(_tbStationName, text);
+
+            if (editing)
+            {
+                ShowStationNameHint();
+            }
+        }
+
+        /// <summary>
+        /// Opens the current hint just below the station name box, if there is one.
+        /// </summary>
+        private void ShowStationNameHint()
+        {
+            string text = stationNameToolTip.GetToolTip(_tbStationName);
+            if (!string.IsNullOrEmpty(text))
+            {
+                stationNameToolTip.Show(text, _tbStationName, new Point(0, _tbStationName.Height), StationNameHintDuration);
+            }
         }
 
         /// <summary>
@@ -299,6 +361,17 @@
                     visibleStationName = _tbStationName.Text;
                     configModel.StationName = FormatUtil.EncodeStationname(visibleStationName);
                 }
+            };
+
+            // The hint is open while the box is being edited; otherwise it appears on hovering.
+            _tbStationName.Enter += delegate(object a, EventArgs b)
+            {
+                ShowStationNameHint();
+            };
+
+            _tbStationName.Leave += delegate(object a, EventArgs b)
+            {
+                stationNameToolTip.Hide(_tbStationName);
             };
         }
 
@@ -381,6 +454,20 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the encoded station name if it differs from the given shown name, otherwise
+            /// an empty string.
+            /// </summary>
+            public string GetConvertedName(string shownName)
+            {
+                if (string.IsNullOrEmpty(StationName) || StationName == shownName)
+                {
+                    return string.Empty;
+                }
+
+                return StationName;
+            }
+
             public override bool CheckReload(object sender, ParameterChangedEventArgs e)
             {
                 long id = e.Parameter.Id;
